The mesh setup item settings tests only read back items that exist. Nothing covers a pmx script that asks for an item name the model does not have, such as a mistyped one. We want it pinned down that such a request raises an error the script can catch, and that the items which do exist can still be read correctly afterwards in the same session.

The file adds eleven mesh setup items of ten kinds, reads every item's settings back in a single session, and checks their count and two stored values. That is entirely the successful path: every name it looks up was added by the same script. A lookup that quietly answered for an unknown name, with empty settings or with those of some neighbouring item, would pass these checks. For someone scripting a mesh this is an unpleasant failure, because a typing mistake in an item name then yields plausible numbers instead of an error.

I add a second test rather than stretch the first. The first is about every kind of item answering, and a deliberate failure in the middle of it would blur what a red result means. The new test needs only one item, LS1, a local mesh size with element_size=2 on the imported box, and then asks for LS2, which is never added. The two names differ in one character, so the case resembles a real slip. The cost is a repeated temporary folder and import, which I accept so that the two tests stay independent.

The script catches the error itself and records it in a flag, instead of letting the whole request fail. That allows the same run to go on and read LS1, and it means an ordinary "failed":false still tells me that nothing else went wrong. I catch plain Exception because the type raised for an unknown name is not something I can state with certainty; it is probably a lookup error, but the test should not fix a type that nobody has promised. That an unknown name raises at all is also my expectation of the program, and running the test has to confirm it.

The final line prints three things: whether the lookup raised, how many names exist, and whether LS1 still reports an element size of 2. With a correct program the output is True 1 True. If LS2 were answered silently, the flag would stay unset and the line would begin with False. If the failed lookup created an empty item as a side effect, the count would be 2. If LS1 were disturbed, the last value would be False. Under the present tests none of these situations is exercised. I compare the element size inside the script because it may come back as 2 or 2.0, and that formatting is not what the test is about.

The printed text is composed at run time and does not occur literally in the script, so the assertion cannot be satisfied by an echo of the source. The folder is deleted in a finally block, as in the existing test, so a failed assertion leaves nothing behind. The header describes the scope of the file, so it has to mention the missing-name case as well.

@@ -1,7 +1,8 @@
 /*
  * Adds one mesh setup item of each of eleven kinds to an imported 10 by 20 by 30 box through a pmx
  * script. It then reads every item's settings back in a single session, checking their count and
- * two stored values.
+ * two stored values. A second test asks for an item that was never added, which has to raise an
+ * error and leave the existing item readable.
  */
 using System;
 using System.IO;
@@ -60,5 +61,43 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void SettingsOfAMissingItemRaiseAndLeaveTheOthersReadable()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "pmx-mesh-settings-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string brepFileName = Session.WriteBrep(folder, "box", "Box(1) = {0, 0, 0, 10, 20, 30};\n");
+            try
+            {
+                // Only LS1 is added, so the lookup of LS2 has no item to answer for it.
+                string script = string.Join("\n",
+                    "pmx.new_model('ThreeD', 'MM_TON_S_C', discard_changes=True)",
+                    "pmx.import_file(r'" + brepFileName + "')",
+                    "faces = pmx.create.selection_by_ids('geometry', 'geometry', 'parts', [1])",
+                    "si = pmx.model.mesh.setup_items",
+                    "si.add_local_mesh_size('LS1', faces, element_size=2)",
+                    "raised = False",
+                    "try:",
+                    "    si['LS2'].get_settings()",
+                    "except Exception:",
+                    "    raised = True",
+                    "print(raised, len(si.get_names()), si['LS1'].get_settings()['element_size'] == 2)");
+                using (Session session = new Session(folder))
+                {
+                    string exec = session.Send(Session.Exec(1, script));
+                    // The script catches the error of the missing item, no other call may raise.
+                    Assert.Contains("\"failed\":false", exec);
+                    // The lookup raised, LS1 is still the only item and it kept its element size.
+                    Assert.Contains("True 1 True", exec);
+                    //
+                    session.Exit(2);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
